When the loading screen started from the top scene runs out of retries, the player still has to wait out the full 20-second timeout. During that wait the screen only logs "error" every frame, and nothing tells the player that anything is wrong. The same wait happens when the user-data reply carries a status that is neither NG nor OK.

Once the load can no longer finish by itself, the server error popup with its retry button should appear right away. The timeout should stay as the fallback for requests that never answer.

Today the top-scene route in Update waits for six XML flags and load_status. Every request callback shares one retry counter. When a reply comes back NG and retry has reached retry_limit, the callback sets state to State.Error. The switch in Update handles State.Error with a bare Debug.Log("error") and nothing else. The only thing that can move the player on is the timeout block below the switch. That block counts server_error_time down by Time.deltaTime from 20.0f and, once it goes below zero, instantiates the ServerErrorPopUp prefab and wires its click_btn to RetryController.

So a failure that is already final, with the retries spent and no request in flight for that data, is treated exactly like a slow server. If the eleventh NG arrives three seconds after the scene starts, the player looks at a frozen loading screen for about seventeen more seconds. The console fills with one "error" line per frame over that time, and then the popup appears. Under the new behaviour the popup appears on the first Update after state becomes Error, and "error" is logged once.

UpdateUserDataSuccess has a similar gap. It handles NG with retries and OK by filling the model and setting load_status. Any other status, or a missing one, since the cast of a missing entry gives null and matches neither comparison, falls through silently. Its own comment says only the timeout popup recovers from that. Such a reply is just as final as exhausted retries: nothing will resend the request. So I treat it the same way, log it and set state to State.Error. For example, a reply whose status is some unexpected word today leaves load_status false and produces a popup after 20 seconds. With the change it produces the popup on the next frame.

The popup code should not live in two places. I move the Instantiate, the localPosition and the click_btn wiring into one private method that shows the popup. The method sets error_popup and returns early if error_popup is already true. Both the timeout and the State.Error case call it. The guard matters because the Error case runs every frame while state stays Error, and the timeout block also runs while state is not End. Without the shared flag check, the two paths could stack popups. The timeout block keeps its outer !error_popup test, so once the popup is up the countdown also stops, as it does today.

I considered the alternative of setting server_error_time to zero from the callbacks so the existing timeout fires on the next frame. That hides the intent in a timer trick, and it would mean touching every one of the eight callbacks. Reacting to State.Error in the switch that already dispatches on state keeps the decision in one place, and every callback that sets Error gets the behaviour for free.

RetryController needs no change. It already resends the six XML requests, resets retry and server_error_time, clears error_popup and puts state back to State.Start. After a retry, a new Error shows a new popup and a slow server gets a fresh 20 seconds. That is the cycle the player expects.

There are a few edge cases. State.Error can be overwritten. If an XML request gives up while CreateAccount is still pending, and an OK from CreateAccountSuccess arrives before the next Update, it sets state back to State.Ready and the early popup never shows. In that case the timeout still catches it, because the failed flag never becomes true and End is never reached. That is no worse than today. The success check at the top of Update is tested before the switch and requires all flags, so a load that finishes while state is Error still activates the scene. I leave that order alone. I also keep the timeout at 20.0f and the prefab path unchanged, because the popup itself and what its button does do not change.

Two comments become false and need mending. The one in CreateAccountSuccess says Update only logs Error and the timeout popup is the way out. The one above UpdateUserDataSuccess says an unknown status leaves only the timeout popup to recover. The timeout comment in Update also needs to mention that the popup may already be up from an error.

A test should pin down four things. With retries exhausted on any XML request, exactly one popup exists after the next Update and long before 20 seconds have passed. With the popup up, further frames in State.Error create no second popup, and the timeout creating one later does not happen either. An UpdateUserData reply with an unknown status leads to the popup right away and leaves load_status false. Pressing the popup button goes back to State.Start with error_popup false, so a second failure shows the popup again.

The scene registration only attaches this controller by type. Nothing public changes: CreateAccountSuccess and UpdateUserDataSuccess keep their signatures, and the new helper is private. The only difference a player notices is that a hard failure brings up the error popup immediately instead of after the timeout.

@@ -131,23 +131,39 @@
 		        case State.Ready:
 		            break;
 		        case State.Error:
-		            Debug.Log("error");
+		            // A request has given up, so there is no point in waiting for the timeout.
+		            // The popup is shown at once, and only once until RetryController runs.
+		            if(!error_popup){
+		                Debug.Log("error");
+		                this.ShowServerErrorPopUp();
+		            }
 		            break;
 		        }
 			}
 			
-			// The 20 seconds count down in frame time. If End is not reached, one popup appears,
-			// and its button calls RetryController.
+			// The 20 seconds count down in frame time. If End is not reached and no popup is up
+			// yet (an Error shows it early), one popup appears, and its button calls RetryController.
 			if(!error_popup && State.End != state){
 				this.server_error_time -= Time.deltaTime;
 				if(0.0f > this.server_error_time){
-					this.error_popup = true;
-					GameObject serverErrorPopUp = Instantiate(Resources.Load("Common/Prefab/ServerErrorPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
-			    	serverErrorPopUp.transform.localPosition = new Vector3( 0, 0, -3 );
-					serverErrorPopUp.GetComponent<ServerErrorObjectView>().click_btn = RetryController;
+					this.ShowServerErrorPopUp();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the server error popup once and hooks its button to RetryController. Used by the
+	/// timeout and as soon as state reaches Error.
+	/// </summary>
+	private void ShowServerErrorPopUp(){
+		if(this.error_popup){
+			return ;
+		}
+		this.error_popup = true;
+		GameObject serverErrorPopUp = Instantiate(Resources.Load("Common/Prefab/ServerErrorPopUp"), Vector3.zero, Quaternion.identity) as GameObject;
+		serverErrorPopUp.transform.localPosition = new Vector3( 0, 0, -3 );
+		serverErrorPopUp.GetComponent<ServerErrorObjectView>().click_btn = RetryController;
 	}
 	
 	/// <summary>
@@ -167,7 +183,8 @@
         if((string)response["status"] == "NG") {
             Debug.Log("CreateAccount:NG");
             // Every request shares one retry counter, so ten NG replies in total, across all
-            // calls, reach Error. Update only logs Error, and the timeout popup is the way out.
+            // calls, reach Error. Update then shows the error popup at once, and its retry
+            // button is the way out.
             if(retry < retry_limit) {
                 Debug.Log ("CreateAccount retry: "+(retry+1));
                 Client.GetInstance().CreateAccount(new Client.Receiver(CreateAccountSuccess));
@@ -187,8 +204,8 @@
     }
 	
 	public void UpdateUserDataSuccess(IDictionary response){
-		// A status other than NG or OK leaves load_status false, and only the timeout popup
-		// recovers.
+		// A status other than NG or OK cannot be retried, so it is treated as Error and the
+		// error popup appears at once.
 		if((string)response["status"] == "NG") {
             
             if(retry < retry_limit) {
@@ -228,6 +245,9 @@
 			
 			//ロード終了
 			this.load_status = true;
+		} else {
+			Debug.Log("UpdateUserData: unknown status");
+			state = State.Error;
 		}
 	}
 
